LocatorKit can only build plain classes that have a public parameterless constructor. Registering a class that takes its collaborators through its constructor compiles fine, but the first resolve dies with a bare NullReferenceException that doesn't say which type was at fault. Such classes should resolve when their constructor parameters are themselves registered types, with those dependencies coming from the same registry and cache. If the parameters can't be supplied, or classes depend on each other in a circle, resolve should fail with an InvalidOperationException naming the type. Classes that resolve today must keep being built exactly as they are.

For anything that isn't a MonoBehaviour, resolve asks the concrete type for its constructor with `Type.EmptyTypes` and calls `Invoke` on whatever comes back. `GetConstructor` returns null when there is no public parameterless constructor, so the call lands on a null reference. The doc comment admits the restriction, but the failure itself says nothing about the type. It also pushes every service that needs another one towards calling the locator from inside its own constructor, which hides the dependency.

The information needed to do better is already in the class. `_singletons` says which types can be served, and the resolve logic knows how to produce and cache each one. What stands in the way is that this logic lives inside a generic method, while a constructor parameter is only known as a `Type` at run time. So I want the body in a non-generic private method taking a `Type`, with `resolve<T>` reduced to a cast around it. A dependency then follows the same path as a direct request: cached instance first, a new GameObject for a MonoBehaviour, construction otherwise. Calling the generic method through reflection would also work, but it is slower, clumsier, and wraps dependency failures in an extra exception.

Existing classes decide the constructor rule. Many containers simply take the longest constructor they can fill, but here that could change which constructor runs for a class that has both forms and works today. So a public parameterless constructor always wins, and is invoked with an empty argument array as now. Only when there is none do I look at the other public constructors, keep those whose parameter types are all keys in `_singletons`, and take the one with the most parameters. If two qualify with the same count, the first one reflection reports is used. That isn't worth an attribute or a configuration hook at this point.

Take a `ScoreBoard` whose only public constructor takes an `IClock`, with `IClock` mapped to a `SystemClock` that has a parameterless constructor. Under the present lines `resolve<ScoreBoard>()` finds the mapping, gets null from `GetConstructor`, and throws NullReferenceException. Under the new ones the single constructor qualifies because `IClock` is registered, a `SystemClock` is built and cached under `IClock`, and the `ScoreBoard` receives it. A later `resolve<IClock>()` returns that same clock. If `IClock` isn't registered, no constructor qualifies and the result is an InvalidOperationException naming `ScoreBoard`.

Automatic dependencies make circles easy to write: A takes B and B takes A. Unchecked recursion would end in a stack overflow, which can't be caught and would probably take the Unity editor down with it. I keep a list of the concrete types currently being built from parameters and throw if one comes up again. The entry has to be taken off in a `finally`, because otherwise one failed construction would make every later attempt look circular, even after the missing registration had been fixed.

That check sits after the parameterless branch on purpose. A parameterless constructor that calls resolve itself behaves as it does now, with no new exception in its way. A mixed circle is still caught: if A takes B, and B's parameterless constructor asks for A, the second attempt at A finds it in the list. In that case the error arrives wrapped in a TargetInvocationException, because it passes through B's `Invoke`.

Some consequences are worth accepting knowingly. The cache stays keyed by the requested type, so a constructor asking for `SystemClock` gets a different object from one asking for `IClock` when both are mapped separately; the comment already describes that rule and it applies equally to parameters. Dependencies that were built before a later one fails stay cached, and a retry reuses them. Registration order doesn't matter, since parameters are matched only at resolve time. An unregistered type requested directly still gives null.

The one visible difference for code that fails today is the exception type. Anything catching NullReferenceException around resolve would have to change, though relying on that seems unlikely. The doc comment and the usage notes at the top both need to describe constructor parameters, since the sentence about needing a parameterless constructor stops being true.

Tests should pin down that a dependency passed to a constructor is the same object a direct resolve returns, and that a class with both kinds of constructor still uses the parameterless one. They should also check that an unregistered parameter and a two-class circle each throw InvalidOperationException, and that registering the missing type after a failure lets the next resolve succeed.

@@ -3,6 +3,7 @@
  * resolve it builds one instance per requested type and caches it until reset.
  */
 using UnityEngine;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System;
@@ -12,12 +13,16 @@
 /**
  * 1. Call LocatorKit.registerSingleton for interfaces and concrete implementations
  * 2. T instance = LocatorKit.resolve<T>() for any component you have registered
+ * 3. A plain class may take other registered types as constructor parameters; resolve supplies them
  */
 
 public class LocatorKit
 {
     static Dictionary<Type, Type> _singletons = new Dictionary<Type, Type>();
     static Dictionary<Type, object> _singletonInstances = new Dictionary<Type, object>();
+
+    // Concrete types whose constructor parameters are being resolved right now.
+    static List<Type> _constructing = new List<Type>();
 
     /// <summary>
     /// Clear internal references only. We don't want to touch actual objects because they may
@@ -47,14 +52,20 @@
 
     /// <summary>
     /// An unregistered type returns null. A MonoBehaviour is added to a new GameObject named after
-    /// the requested type, and any other type needs a public parameterless constructor. The cache
-    /// is keyed by the requested type, so an interface and its concrete type registered separately
-    /// resolve to two objects.
+    /// the requested type. Any other type is built with its public parameterless constructor or,
+    /// if it has none, with the longest public constructor whose parameter types are all
+    /// registered. An InvalidOperationException is thrown if there is no such constructor or the
+    /// parameters form a circle. The cache is keyed by the requested type, so an interface and its
+    /// concrete type registered separately resolve to two objects.
     /// </summary>
     public static T resolve<T>() where T : class
     {
+        return (T)resolveType(typeof(T));
+    }
+
+    static object resolveType(Type t)
+    {
         Type concreteType;
-        Type t = typeof(T);
 
         if (_singletons.TryGetValue(t, out concreteType))
         {
@@ -68,15 +79,56 @@
                 }
                 else
                 {
-                    instance = concreteType.GetConstructor(Type.EmptyTypes).Invoke(new object[0]);
+                    instance = construct(concreteType);
                 }
 
                 _singletonInstances[t] = instance;
             }
 
-            return (T)instance;
+            return instance;
         }
 
         return null;
     }
+
+    static object construct(Type concreteType)
+    {
+        // A parameterless constructor wins even if a longer one could be supplied.
+        ConstructorInfo constructor = concreteType.GetConstructor(Type.EmptyTypes);
+        if (constructor != null)
+        {
+            return constructor.Invoke(new object[0]);
+        }
+
+        if (_constructing.Contains(concreteType))
+        {
+            throw new InvalidOperationException("Circular constructor dependency on " + concreteType);
+        }
+
+        int longest = 0;
+        foreach (ConstructorInfo candidate in concreteType.GetConstructors())
+        {
+            ParameterInfo[] parameters = candidate.GetParameters();
+            if (parameters.Length > longest && Array.TrueForAll(parameters, p => _singletons.ContainsKey(p.ParameterType)))
+            {
+                constructor = candidate;
+                longest = parameters.Length;
+            }
+        }
+
+        if (constructor == null)
+        {
+            throw new InvalidOperationException("No public constructor with only registered parameter types on " + concreteType);
+        }
+
+        _constructing.Add(concreteType);
+        try
+        {
+            return constructor.Invoke(Array.ConvertAll(constructor.GetParameters(), p => resolveType(p.ParameterType)));
+        }
+        finally
+        {
+            _constructing.Remove(concreteType);
+        }
+    }
 }
